The preview window that opens during a channel scan has a fixed caption, so nothing in the title tells the user how long the scan has been running. A long scan is then hard to tell from one that has only just begun. The caption should carry the running time next to the translated title, in minutes and seconds, and move on by itself while the scan runs. Once the scan finishes, the final time should stay put until the window goes away. The scan itself, its stop handling and the closing delay stay as they are.

Today the preview form sets its caption in one place in this region: the OnActivated override assigns the translated "Scan.Preview.Window" text. That happens each time the window gains focus, and the text is the same every time. The scan itself begins in the Load handler, which selects the preview-only mode and calls Start on the process. Nothing there notes when that happened, so the form has no basis for telling the user how long it has been at work.

The form is the natural owner of this. It starts the scan and it hears about the end through previewPanel_ScanFinished, so both ends of the interval are already in its hands. I could ask the process for a start time, but I would have to check whether it offers one, and the page would gain a dependency for something purely cosmetic. The caption is also the least intrusive spot, since the preview panel's own layout does not have to make room for anything.

The main trap is the OnActivated override. If a timer wrote the time into the caption and the override kept assigning the bare title, switching to another window and back would wipe the time until the next refresh, and after the scan had finished it would be gone for good. So both paths have to build the caption in the same way. I keep the counted seconds in a field and let one method format title and time from it. The override calls that method and does no measuring, which means a focus change after the finish shows the frozen value and does not let it creep on.

For the measurement I take Environment.TickCount and not the wall clock, because a clock correction in the middle of a scan would make a DateTime difference jump. The tick count can wrap around, but an unchecked subtraction still gives the right distance for anything shorter than about 24 days. The timer is a Windows Forms one, like the existing close timer, so the caption is set on the UI thread. It fires every 500 ms, because a one-second interval that drifts slightly would now and then skip a displayed second. The caption is only rewritten when the whole second has changed.

Order matters at both ends. The clock starts before the process does, so that a finish event cannot arrive first and leave a timer running behind it. In the finish handler the stop and the last measurement go after the existing check on the close timer. A repeated finish event returns there as it does now, and cannot alter the final time. The close timer keeps its interval of 1000 ms, so the closing delay is untouched.

The window might also be closed before any finish event reaches it. A running forms timer would then go on ticking against a closed form, so the form stops it when it closes. Stopping a timer that is already stopped does no harm, which covers the normal route, where the finish handler has stopped it earlier.

Suppose the translated title is "Scan preview" and 83,400 ms have passed. Under the present lines the caption reads "Scan preview", exactly as it did at the start. Under the new ones the count is 83 seconds and the caption reads "Scan preview (1:23)". At first activation, with less than a second gone, it reads "Scan preview (0:00)". A scan of 605 seconds gives "(10:05)", and beyond an hour the minutes simply keep counting, so 3,700 seconds is "(61:40)". I see no need for an hours field.

A test should pin down those formatted values, that reactivating the window keeps the time, and that a second finish event leaves the caption alone. The visible change is confined to the caption. It still has to be checked that no other code finds this window by its exact title, though that is unlikely for a translated text. ScanPageImpl only hands the ScanPanel type to its base constructor, so page registration is unaffected.

@@ -131,6 +131,14 @@
 			public event EventHandler StopPressed;
 
 			System.Windows.Forms.Timer _closeTimer=null;
+
+			/// <summary>
+			/// Refreshes the running time in the caption, from Load until the scan finishes or the
+			/// dialog is closed.
+			/// </summary>
+			private System.Windows.Forms.Timer _elapsedTimer=new System.Windows.Forms.Timer();
+			private int _startTick=0;
+			private int _elapsedSeconds=0;
 			
 			public PreviewForm()
 			{
@@ -154,10 +162,42 @@
 			}
 
 
+			#region elapsed time
+			private void _elapsedTimer_Tick(object sender, EventArgs e)
+			{
+				UpdateElapsed();
+			}
+
+			/// <summary>
+			/// Measures the time since Load and rewrites the caption when a full second has passed.
+			/// </summary>
+			private void UpdateElapsed()
+			{
+				//tick count instead of DateTime, so clock corrections do not matter
+				int seconds=unchecked(Environment.TickCount-this._startTick)/1000;
+				if(seconds==this._elapsedSeconds) return;
+				this._elapsedSeconds=seconds;
+				UpdateTitle();
+			}
+
+			private void UpdateTitle()
+			{
+				this.Text=String.Format("{0} ({1}:{2:00})",Global.Translated("Scan.Preview.Window"),
+					this._elapsedSeconds/60,this._elapsedSeconds%60);
+			}
+			#endregion
+
 			#region overrides: layout,load
+			protected override void OnClosed(EventArgs e)
+			{
+				//the dialog may close before the scan has reported its end
+				this._elapsedTimer.Stop();
+				base.OnClosed (e);
+			}
+
 			protected override void OnActivated(EventArgs e)
 			{
-				this.Text=Global.Translated("Scan.Preview.Window");
+				UpdateTitle();
 				base.OnActivated (e);
 			}
 
@@ -183,6 +223,12 @@
 				//init scan
 				ChannelFinderProcess process=ChannelFinderProcess.Instance;
 				process.ScanMode=ChannelFinderScanMode.PreviewOnly;
+
+				//start the clock first, so the finish event always finds it running
+				this._startTick=Environment.TickCount;
+				this._elapsedTimer.Interval=500;
+				this._elapsedTimer.Tick+=new EventHandler(_elapsedTimer_Tick);
+				this._elapsedTimer.Start();
                 process.Start();                
 			}
 			#endregion
@@ -193,6 +239,9 @@
 				PTrace.D2("scan finished");
 				//delay close
 				if(this._closeTimer!=null) return;
+				//keep the final time in the caption until the dialog closes
+				this._elapsedTimer.Stop();
+				UpdateElapsed();
 				this._closeTimer=new System.Windows.Forms.Timer();
 				this._closeTimer.Interval=1000;
 				this._closeTimer.Tick+=new EventHandler(_closeTimer_Tick);
